When the golden wealth window is created, its panel is on screen together with the base window at once, so whatever the layout holds is seen until real figures are filled in. We want callers to be able to keep the panel hidden while the base window stays usable, from the moment of creation (direct or asynchronous) or at any later time, and to reveal it when ready. Several parts of the code may ask for this independently, and the panel returns only when all are done. Closing the window early must leave nothing hidden. Existing creation calls behave as today.

The window is built in one go. Awake takes the component, wraps the child named BaseWindow and then wraps the child named GoldenWealth, and the factory hands the finished entity back. Nothing in between touches the visibility of either child, so the panel appears with whatever the layout gives it, at the same moment as the frame around it.

That is awkward because the owner fills the panel only afterwards. I know that the owning component calls CreateInstance, passes BaseWindow on to its window handling and attaches a GoldenWealthComponent to the window entity, handing it the GoldenWealth wrapper. The figures probably arrive later still, from a request. Until then the player looks at design-time text inside a real window, and the wrapper offers no way to say that the frame is ready while the content is not.

The obvious alternative is to hide the whole window until the data is there. I reject that because the base window is the part that gives feedback: it shows that the click worked, and it probably carries the close button. Another alternative is to create the GoldenWealth wrapper only when it is needed. That breaks the owner, which reads main.GoldenWealth straight after creation and expects it to be set. So both wrappers must exist from the start, and only the visibility of the panel object should vary.

I therefore keep a reference to the panel's GObject when Awake looks it up, and give the screen a pair of operations, HoldPanel and ReleasePanel. Holding hides the panel and releasing shows it again. Awake still looks the child up by the same name and passes the same object to FUIGoldenWealth.Create, after the base window as before, so the wrappers come out unchanged.

A plain boolean would be less code, but it goes wrong as soon as two pieces of code wait for different data: the first one to finish would reveal a half-filled panel. I count holds instead. With a panel the layout shows, the first HoldPanel stores true, sets visible to false and brings the count to 1, and a second brings it to 2. The first ReleasePanel leaves 1 and the panel stays hidden; the second reaches 0 and visible goes back to true. In the present code the same window simply has visible at true from creation until someone reaches into the child by hand.

Releasing restores the remembered value rather than forcing true. If the layout or some other code has the panel hidden before the first hold, the stored value is false, and after the last release it is false again. The hold is meant to be a temporary cover, not a decision about whether the panel should ever be seen. The cost is that a change to visible made by someone else during a hold is overwritten at the last release, which seems acceptable for a flag that the hold owns in that period.

Creation needs its own option, mainly for the asynchronous path. CreateInstanceAsync completes its task from inside the load callback, and the code awaiting it probably runs on from that call. A caller could hold the panel as its first step, but anything that sits between completion and that step would have the panel exposed. With the option, the callback creates the entity, applies the hold and only then sets the result, so the awaiting code always receives a window whose panel is already hidden. The synchronous overload does the same thing for symmetry, and saves callers a second statement.

The existing signatures must survive. CreateInstance without arguments is what the owner calls today, and its body stays as it is. CreateInstanceAsync with only a domain now forwards with false, which skips the hold and gives the task the same freshly created entity. I prefer overloads to an optional parameter here, because the compiled signature and any use as a method group stay intact. The domain argument plays no part in the current body, and I leave that alone since it is a separate question.

Closing during a hold is the case that needs care. The object may return to a pool instead of being destroyed, which I infer rather than know, and then the next window built on it would start with an invisible panel and would even remember false as the layout's own value. So Dispose clears an open hold and restores visible. It does this before base.Dispose, because the base class may dispose the object, and writing to a dead display object is not something I want to rely on. No frame is drawn between the two statements, so nothing flashes up.

Dispose also drops the panel reference and leaves the count at 0. A reply that comes in after the player has closed the window then finds nothing to release, and ReleasePanel returns at once. The same check makes a surplus release harmless: the count never goes below 0, so a later hold still works. HoldPanel does nothing when there is no panel object, which happens if Awake is given null, and so a positive count always implies an object to restore. One limit remains: if entities themselves are recycled, a very late release could reach a new window, so callers should still drop their reference on close.

A test should first pin the default: both creation calls without the option leave the panel's visible value as the layout set it. With the option, the panel is hidden and the BaseWindow child's visibility is untouched, and for the asynchronous form this already holds when the task completes. Then two holds need two releases, an extra release changes nothing, and a panel that starts hidden ends hidden.

The last case to pin is disposal. I would keep the child object of a window that is not destroyed on close, hold it, dispose the entity and check that visible is true again, then call ReleasePanel on the disposed entity and expect no exception. What still has to be checked is a window whose object is destroyed from outside before the entity is disposed, since restoring visible then acts on a dead object; that arises only while a hold is open.

@@ -3,7 +3,8 @@
  * window wrapper with the FUIGoldenWealth panel wrapper. The awake system forwards
  * ComponentFactory.Create to Awake, which registers the GObject with GObjectHelper and creates
  * both child wrappers from named children. Dispose unregisters this entity and disposes those two
- * children.
+ * children. HoldPanel hides the panel while the base window stays on screen, and ReleasePanel
+ * brings it back once every hold is released, so a caller can fill the panel before it is seen.
  */
 using FairyGUI;
 
@@ -27,6 +28,12 @@
 		public FUIBaseWindow BaseWindow;
 		public FUIGoldenWealth GoldenWealth;
 
+		// The panel's own object, the number of open holds on it, and the visibility it had
+		// before the first of them.
+		private GObject panelObject;
+		private int panelHolds;
+		private bool panelVisible;
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -42,12 +49,35 @@
 			return ComponentFactory.Create<FUIGoldenWealthMain, GObject>(CreateGObject());
 		}
 
+		// With holdPanel set, the window starts with one hold on its panel, which the caller
+		// ends with ReleasePanel.
+		public static FUIGoldenWealthMain CreateInstance(bool holdPanel)
+		{
+			var ui = CreateInstance();
+			if (holdPanel)
+			{
+				ui.HoldPanel();
+			}
+			return ui;
+		}
+
 		public static ETModel.ETTask<FUIGoldenWealthMain> CreateInstanceAsync(Entity domain)
+		{
+			return CreateInstanceAsync(domain, false);
+		}
+
+		public static ETModel.ETTask<FUIGoldenWealthMain> CreateInstanceAsync(Entity domain, bool holdPanel)
 		{
 			var tcs = new ETModel.ETTaskCompletionSource<FUIGoldenWealthMain>();
 			CreateGObjectAsync((go) =>
 			{
-				tcs.SetResult(ComponentFactory.Create<FUIGoldenWealthMain, GObject>(go));
+				var ui = ComponentFactory.Create<FUIGoldenWealthMain, GObject>(go);
+				if (holdPanel)
+				{
+					// Hold before completing the task, so the awaiting code never sees the panel shown.
+					ui.HoldPanel();
+				}
+				tcs.SetResult(ui);
 			});
 			return tcs.Task;
 		}
@@ -71,6 +101,39 @@
 			return ui;
 		}
 
+		// Hides the panel and leaves the base window as it is. Holds are counted: each call needs
+		// its own ReleasePanel.
+		public void HoldPanel()
+		{
+			if (panelObject == null)
+			{
+				return;
+			}
+
+			if (panelHolds == 0)
+			{
+				panelVisible = panelObject.visible;
+				panelObject.visible = false;
+			}
+			panelHolds++;
+		}
+
+		// Ends one hold. The last one gives the panel back the visibility it had before. Without
+		// an open hold, also after Dispose, this does nothing.
+		public void ReleasePanel()
+		{
+			if (panelHolds == 0)
+			{
+				return;
+			}
+
+			panelHolds--;
+			if (panelHolds == 0)
+			{
+				panelObject.visible = panelVisible;
+			}
+		}
+
 		public void Awake(GObject go)
 		{
 			if (go == null)
@@ -90,7 +153,8 @@
 			if (com != null)
 			{
 				this.BaseWindow = FUIBaseWindow.Create(com.GetChild("BaseWindow"));
-				GoldenWealth = FUIGoldenWealth.Create(com.GetChild("GoldenWealth"));
+				panelObject = com.GetChild("GoldenWealth");
+				GoldenWealth = FUIGoldenWealth.Create(panelObject);
 			}
 		}
 
@@ -100,6 +164,14 @@
             {
 				return;
             }
+			// End open holds while the object is still alive, so that a pooled object does not
+			// come back with its panel hidden.
+			if (panelHolds > 0)
+			{
+				panelHolds = 0;
+				panelObject.visible = panelVisible;
+			}
+			panelObject = null;
             base.Dispose();
 
 			GObjectHelper.Remove(self);
